The family details object accepts any number as a coordinate, for both the person's location and the business location. A latitude of 172.5, or a value that is not a number at all, is stored silently and travels on with the rest of the record, so the mistake surfaces far from its cause, if at all.

Assigning an impossible latitude or longitude should fail at once with an argument-out-of-range error that says which of the four fields was wrong, what range is allowed and what value was given. Valid coordinates, including the limits and zero, must behave as they do today.

The four coordinates, blatitude, blongitude, longitude and latitude, are bare auto-properties of type double. Whatever is assigned is stored and handed back, and nothing distinguishes a position on the globe from an arbitrary number. The comment at the top of the class even presents this as the design: values pass through unchanged. For names and notes that is reasonable, because there is no general rule for what is wrong. A coordinate is different, since its legal range is fixed and known.

The weakness is one of error reporting. If a bad number gets in, the object gives no sign of it, and whoever later reads the record has to work backwards to find which screen or calculation produced it. Having two pairs of coordinates in one object makes that harder, because a complaint about "the latitude" could mean the person or the business. The moment of assignment is the only point where both the property name and the responsible caller are known, so that is where I want the failure to happen.

I considered a separate validation method that callers would run before using the object. It would leave the setters alone, but it only helps callers that remember to call it, and none does so yet. I also considered clamping to the nearest limit, and rejected it: turning 172.5 into 90 replaces a visible mistake with a plausible-looking one. Throwing ArgumentOutOfRangeException from the setter is the conventional answer, and it carries the property name and the refused value as well as the message.

The two limits become constants, 90 for latitude and 180 for longitude, and one private helper, CheckDegrees, does the comparison for all four properties. Each setter passes its own name through nameof, so the person's latitude and the business's blatitude give different messages. The helper either returns the value untouched or throws, and because it runs before the backing field is written, a refused assignment leaves the earlier coordinate in place.

Take blatitude set to 172.5. Today it is stored, and reading it returns 172.5. With the check, the assignment throws, and the message begins "blatitude must be between -90 and 90 degrees." The same 172.5 given to blongitude is legal and is stored exactly as before. A latitude of 23.5 also reads back as 23.5, with no rounding or conversion on the way.

The limits themselves are legal, so the comparison is inclusive at both ends: 90, -90, 180 and -180 all pass. Zero passes too, which matters because an object whose coordinates are never assigned holds 0, and a caller with no location probably passes 0 as well. NaN needs some care, because every ordered comparison with it is false. A test written as "less than the minimum or greater than the maximum" would let it through, so I test for being inside the range and throw otherwise. Both infinities fail that same test.

This does not catch every mix-up. If someone swaps latitude and longitude and the longitude is 100.25, the latitude setter refuses it, but a swap of 23.5 and 72.5 yields two legal numbers and passes. Detecting that would take knowledge of where the person lives, which this class should not guess at. I also leave dob and birthtime alone. The family details page fills dob with a culture-dependent date string, so a format rule here could refuse text that is correct today. Since some properties now do check their input, the comment on those two should say plainly that they do not, and the class comment should name the coordinates as the exception.

On compatibility, the property names, types and accessors stay the same, so assignments such as the page's addData.blatitude = bLatitude still compile and store any real position. The new fields, constants and helper are private, so a serializer that works from public properties should see the same set of members. What changes for a caller is that an impossible coordinate now raises an exception during assignment. Whether the page's save code catches that and shows it to the user still has to be checked.

Tests should pin down, for each of the four properties, that both limits and zero are accepted and read back equal, and that a value just beyond either limit, NaN and an infinity all throw. They should also assert that ParamName matches the property assigned, since a copy-and-paste slip between latitude and blatitude is the likeliest mistake here, and that a previously stored value survives a refused one.

@@ -1,15 +1,27 @@
 /*
  * Carries one family member's details as plain int, string, bool and double fields with no
- * computed properties, so values pass through unchanged. Compared with ModelFamilyDetails, dates
+ * computed properties, so values pass through unchanged. The coordinates are the one exception:
+ * assigning a latitude outside -90 to 90, a longitude outside -180 to 180, or NaN to either throws
+ * ArgumentOutOfRangeException and keeps the earlier value. Compared with ModelFamilyDetails, dates
  * and times are strings and ids are int rather than decimal. The name is also split into fname,
  * mname and lname, and the business fields from isbusiness through blongitude sit in the same
  * object rather than in a list. Person coordinates are latitude and longitude, while the business
  * location uses blatitude and blongitude.
  */
+using System;
+
 namespace Community
 {
     class ModelFamilyDetailsSet
     {
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
+        private double _blatitude;
+        private double _blongitude;
+        private double _longitude;
+        private double _latitude;
+
         public int personid { get; set; }
         public int familyid { get; set; }
         public string fname { get; set; }
@@ -18,6 +30,7 @@
         public string membername { get; set; }
         /// <summary>
         /// dob and birthtime are text, so their format is whatever the assigner supplies.
+        /// Unlike the coordinates, neither is checked when it is assigned.
         /// </summary>
         public string dob { get; set; }
         public string birthplace { get; set; }
@@ -69,10 +82,41 @@
         public string businessarea { get; set; }
         public string gstno { get; set; }
         public string sellingarea { get; set; }
-        public double blatitude { get; set; }
-        public double blongitude { get; set; }
-        public double longitude { get; set; }
-        public double latitude { get; set; }
+        public double blatitude
+        {
+            get { return _blatitude; }
+            set { _blatitude = CheckDegrees(value, MaxLatitude, nameof(blatitude)); }
+        }
+        public double blongitude
+        {
+            get { return _blongitude; }
+            set { _blongitude = CheckDegrees(value, MaxLongitude, nameof(blongitude)); }
+        }
+        public double longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CheckDegrees(value, MaxLongitude, nameof(longitude)); }
+        }
+        public double latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CheckDegrees(value, MaxLatitude, nameof(latitude)); }
+        }
         public string gotra { get; set; }
+
+        /// <summary>
+        /// Returns value unchanged when it lies from -limit to limit, otherwise throws with the
+        /// name of the property and the value that was refused.
+        /// </summary>
+        private static double CheckDegrees(double value, int limit, string propertyname)
+        {
+            // NaN fails every comparison, so testing for "inside the range" refuses it as well.
+            if (value >= -limit && value <= limit)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(propertyname, value,
+                propertyname + " must be between -" + limit + " and " + limit + " degrees.");
+        }
     }
 }
